The loader's shared state is not safe when more than one load task runs at a time. On Android both slot limits are raised to 2. Finishing tasks then bump the done counters with plain increments and append dependents to a plain linked list. Meanwhile the main thread reads those same counters and removes entries from the same list. A lost increment means the done count never equals the total, so the game never leaves the loading screen. Concurrent list changes can corrupt the queue. Loading should reliably finish whatever the slot limits are.

The loader runs its work as a tree of `LoadTask`s. Update pops the head of `_loadTaskList` and starts it on a pool `Task`. When that task finishes, it does `++_actionDoneCount`, appends its `DependentTasks` to the tail of the same list, and does `--_taskCount`. The texture queue follows the same pattern. `_loadTexturesTaskList` is drained one task at a time, and each finished texture does `++_textureDoneCount` and `--_taskTextureCount`. The completion check compares done against total with `==`. Draw turns the same counters into the progress bar.

None of this shared state is synchronised. With `THREAD_MAX` at 1 the design mostly gets away with it. While a task runs, `_taskCount < THREAD_MAX` is false, and the `&&` short-circuits before the main thread touches `_loadTaskList`. Android, however, sets both `THREAD_MAX` and `THREAD_TEXTURE_MAX` to 2, and then three problems appear.

The first problem is lost updates on the done counters. `++_actionDoneCount` is a read, an add and a write. Suppose the action total is 11 and two tasks finish at the same moment. Both can read 9 and both can write 10. The count then ends at 10 and never reaches 11. The completion check needs exact equality, so `_loadingDoneAction` is never invoked and the player sits on the loading screen forever. The texture side has the same flaw. With 40 atlases and 3 fonts the total becomes 43, and one lost `++_textureDoneCount` leaves it stuck at 42. The slot counters have the same issue in a worse form. A lost `--_taskCount` permanently takes away a slot, and with a limit of 2 that can halve throughput or, after two losses, stop the queue entirely.

The second problem is the queue itself. `LinkedList<T>` is not thread-safe. With two slots, one task can be in `AddLast` for its dependents while the main thread runs `First.Value` and `RemoveFirst` to fill the other slot. Two finishing tasks can also both be in `AddLast` at once. Either case can lose nodes or corrupt the links. A lost dependent is another way to hang, because its action never runs and so never counts.

The third problem is visibility. Android devices are mostly ARM, with a weaker memory model than x86. The font-parsing task adds to `_textureTotalCount`, appends font tasks to `_loadTexturesTaskList`, and then sets `_textureLoadingReady = true`. Nothing stops the main thread from seeing the flag before it sees the list contents or the new total. Even with one slot, the main thread can observe `--_taskCount` before the dependents appended just before it.

My approach is to keep the structure and make each piece of shared state safe in the narrowest way. I add two dedicated lock objects, one per queue. The main thread takes the head of a queue through a small static helper, `TakeFirstLoadTask`, which locks, returns null when the queue is empty and otherwise removes and returns the first task. That helper replaces the separate `Count > 0` check followed by `First.Value`/`RemoveFirst`, which is a check-then-act race once other threads append. Finishing tasks append their dependents inside the same lock. Font parsing appends its font tasks inside the texture queue's lock. The block that prepends atlas tasks with `AddFirst` and then reads the queue length also does so under that lock. No texture task is running at that point, but taking the lock keeps the rule simple: the queues are never touched without their lock.

For the counters I use `Interlocked.Increment`, `Interlocked.Decrement` and `Interlocked.Add` on the writing side, and `Volatile.Read` on the reading side in Update and Draw. I deliberately do not mark the int fields `volatile`. Passing a volatile field by `ref` mixes two mechanisms, and explicit calls make each access's intent obvious at the point of use. `_textureLoadingReady` is the one exception. It is a single bool that is written once and polled every frame, so declaring it `volatile` is the cleanest choice. Its write is then a release, after the font tasks and the `Interlocked.Add` on the total. Update now reads the flag first in its condition, ahead of `_texturesToLoad.Count`. Seeing the flag therefore guarantees that the atlas list and the font tasks are visible. The atlas list was filled by the root task, which finished before its dependents were taken under the queue lock, so that chain is ordered as well. The root task's assignment to `_textureTotalCount` becomes a `Volatile.Write`, and so does Update's final assignment of the queue length.

I considered other options that the code suggests. A `ConcurrentQueue<LoadTask>` would handle the general queue. However, the texture queue relies on `AddFirst` to place atlas tasks ahead of the font tasks, and a concurrent queue cannot prepend. Using two different mechanisms for two queues with identical roles would be worse than one lock pattern. Another option is to have finishing tasks push onto a "finished" list and let Update do all appends and counting on the main thread. That is more restructuring, and it still needs a thread-safe hand-off list, so it gains nothing over a lock around `AddLast`. Locking on the lists themselves would also work, but dedicated `readonly object` fields make the guarded state explicit and avoid locking on an object that other code might lock too.

The slot logic stays as it is. Only the main thread ever increments `_taskCount` or `_taskTextureCount`, so reading the count with `Volatile.Read`, comparing it to the limit and then incrementing cannot overshoot. The only concurrent writers are the decrements, and those can only lower the value. The increment now happens only after a task was actually taken. That matches the old behaviour, which skipped the increment when the queue was empty. The log lines print the value returned by `Interlocked.Increment` instead of rereading the field.

Some things I leave alone on purpose. At most one task still starts per frame. The done counter still counts tasks with a null `Action` while `CountLoadTasks` skips them, as the existing comment notes. The `_texturesToLoad.Count > 0` requirement stays in the texture block, and the exception handling and log levels stay as they are. The order of `++`, append and `--` inside a finishing task is also unchanged: done is incremented, dependents are appended, and then the slot is released. Releasing the slot last matters. Because `Interlocked.Decrement` is a full fence and the appends happen inside the lock, the main thread cannot take the freed slot before the dependents are queued. With `THREAD_MAX` at 1 this means the breadth-first order is unchanged: the root, then the four top-level tasks, then the root's dependents at the tail.

Working through the earlier example: the total is 11 and two tasks finish together at done = 9. Before, done can end at 10 and the completion check never passes. Now the two `Interlocked.Increment` calls return 10 and 11, the completion check sees 11 == 11 on the next frame, and the done action runs once. On the texture side, 43 textures across two slots now always reach 43/43. The "Texture loaded" log line prints the value returned by the increment, so each line shows a distinct count instead of possibly repeating one.

The progress computation in Draw reads each counter once through `Volatile.Read`, so the bar reflects recent values on weak-memory devices. The formula is unchanged: `(done actions + done textures + 1) / (action total + texture total)`.

Comments need updating where the new code would make them incomplete. The file header should say that counters are changed atomically and that the queues are lock-guarded. The slot comments should explain why check-then-increment is safe, and the texture-readiness comment should explain why the flag is read first. I also add doc comments on the two lock fields and on the helper.

A test should run the loader logic with `THREAD_MAX` and `THREAD_TEXTURE_MAX` set well above 2. It should use a tree of many trivial actions plus many trivial texture tasks, and assert three things: `_actionDoneCount` and `_textureDoneCount` end exactly at their totals, the done action is invoked exactly once, and every dependent task runs. With both limits at 1, a second test should record execution order and confirm it is still the same breadth-first sequence as today.

@@ -4,9 +4,12 @@
  * tasks. Update starts queued tasks on thread-pool Tasks, appending each finished task's
  * dependents to the queue, and separately drains a texture queue once font parsing has filled it.
  * Action and texture counters, written by the background tasks and read each frame, drive both the
- * progress bar in Draw and the completion check in Update.
+ * progress bar in Draw and the completion check in Update. The counters are changed atomically and
+ * both queues are only touched under their locks, since with more than one slot several tasks can
+ * finish, and write, at the same time.
  */
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 using Coroutine;
 using Microsoft.Xna.Framework;
@@ -75,17 +78,36 @@
 
 		private LinkedList<LoadTask> _loadTaskList = new LinkedList<LoadTask>();
 
+		/// <summary>
+		/// Guards _loadTaskList: Update takes from it on the main thread while finishing tasks
+		/// append their dependents from pool threads.
+		/// </summary>
+		private readonly object _loadTaskListLock = new object ();
+
 		private LinkedList<LoadTask> _loadTexturesTaskList = new LinkedList<LoadTask>();
 
+		/// <summary>
+		/// Guards _loadTexturesTaskList: font parsing fills it from a pool thread and Update
+		/// drains it.
+		/// </summary>
+		private readonly object _loadTexturesTaskListLock = new object ();
+
 		private float _colorFloatMax = 0.4f;
 
 		private Action _loadingDoneAction;
 
 		private int _actionTotalCount = 0;
 
+		/// <summary>
+		/// This and the other done, total and slot counters are written from pool threads with
+		/// Interlocked or Volatile.Write and read on the main thread with Volatile.Read.
+		/// </summary>
 		private int _actionDoneCount = 0;
 
-		private bool _textureLoadingReady = false;
+		/// <summary>
+		/// Volatile so that setting it publishes the font tasks and texture total written before it.
+		/// </summary>
+		private volatile bool _textureLoadingReady = false;
 
 		private bool _textureLoading = false;
 
@@ -169,7 +191,7 @@
 				// Manual atlases are left out; the rest become texture tasks in Update once
 				// _textureLoadingReady is set.
 				_texturesToLoad.AddRange(TextureManager.Instance.TextureAtlases.Where(atlas => !atlas.Manual).ToList());
-				_textureTotalCount = _texturesToLoad.Count;
+				Volatile.Write (ref _textureTotalCount, _texturesToLoad.Count);
 				
 			});
 			
@@ -180,17 +202,21 @@
 			loadTask.DependentTasks.Add (new LoadTask ("Bitmap fonts parsing", () => {
 				
 				var list = BitmapFontsManager.Instance.GetFontList();
-				_textureTotalCount += list.Length;
+				Interlocked.Add (ref _textureTotalCount, list.Length);
 				foreach(string name in list) {
 					var fontName = name;
 					var bitmapFontData = BitmapFontsManager.Instance.LoadFontContent(Game.Content, fontName);
-					_loadTexturesTaskList.AddLast(new LoadTask ("Bitmap fonts texture load", () => {
+					var fontTextureTask = new LoadTask ("Bitmap fonts texture load", () => {
 						var textureAtlaspath = Path.Combine("fonts", "_" + fontName);
 						Logger.Info("adding font texture to load : {0}", textureAtlaspath);
 						bitmapFontData.Atlas.Texture = TextureManager.Instance.LoadTexture(textureAtlaspath);
-					}));
+					});
+					lock (_loadTexturesTaskListLock) {
+						_loadTexturesTaskList.AddLast(fontTextureTask);
+					}
 		        }
 
+				// Volatile write: the font tasks and total above are visible once Update sees it.
 				_textureLoadingReady = true;
 		    }));
 
@@ -259,6 +285,23 @@
 				}
 				
 				CountLoadTasks(loadTask.DependentTasks);
+			}
+		}
+
+		/// <summary>
+		/// Removes and returns the first task of a queue under the queue's lock, or null when the
+		/// queue is empty. Finishing tasks append to the same queues from pool threads, so the
+		/// queues are never touched without their lock once loading has started.
+		/// </summary>
+		private static LoadTask TakeFirstLoadTask (LinkedList<LoadTask> list, object listLock)
+		{
+			lock (listLock) {
+				if (list.Count == 0) {
+					return null;
+				}
+				var loadTask = list.First.Value;
+				list.RemoveFirst ();
+				return loadTask;
 			}
 		}
 
@@ -302,80 +345,94 @@
 			}
 			
 			// At most one task is started per frame; the slot is given back by the task itself
-			// when it finishes.
-			if (_taskCount < THREAD_MAX && _loadTaskList.Count > 0) {
-				++_taskCount;
-				Logger.Debug ( "Adding new task {0}/{1}", _taskCount, THREAD_MAX);
-				var loadTask = _loadTaskList.First.Value;
-				_loadTaskList.RemoveFirst ();
-				var task = new Task (() => {
-					if (loadTask.Action != null) {
-						Logger.Debug ("Invoking load task : {0}", loadTask.Name);
-						// A failing action is logged and counted as done, so the loader goes on
-						// instead of waiting forever on its count and slot.
-						try {
-							loadTask.Action.Invoke ();
-						} catch (Exception e) {
-							Logger.Error (e, "Error in load task : {0}", loadTask.Name);
+			// when it finishes. Only this thread takes a slot, so checking then incrementing is
+			// safe, while the queue is shared with finishing tasks and only read under its lock.
+			if (Volatile.Read (ref _taskCount) < THREAD_MAX) {
+				var loadTask = TakeFirstLoadTask (_loadTaskList, _loadTaskListLock);
+				if (loadTask != null) {
+					var taskCount = Interlocked.Increment (ref _taskCount);
+					Logger.Debug ( "Adding new task {0}/{1}", taskCount, THREAD_MAX);
+					var task = new Task (() => {
+						if (loadTask.Action != null) {
+							Logger.Debug ("Invoking load task : {0}", loadTask.Name);
+							// A failing action is logged and counted as done, so the loader goes on
+							// instead of waiting forever on its count and slot.
+							try {
+								loadTask.Action.Invoke ();
+							} catch (Exception e) {
+								Logger.Error (e, "Error in load task : {0}", loadTask.Name);
+							}
 						}
-					}
-					// This is counted even when Action is null, unlike in CountLoadTasks, which
-					// skips null actions; so a null-action task would push the done count past the
-					// total.
-					++_actionDoneCount;
-					Logger.Debug ("Task done adding {0} dependent tasks", loadTask.DependentTasks.Count);
-					// Dependents go to the tail, so the tree is run breadth-first.
-					foreach(LoadTask dependentTask in loadTask.DependentTasks) {
-						_loadTaskList.AddLast(dependentTask);
-					}
-					--_taskCount;
-				});
-				task.Start ();
-			}
-			
-			// Runs once, after the atlas list exists and fonts are parsed. AddFirst puts atlas
-			// tasks ahead of the font tasks, in reverse list order.
-			if (_texturesToLoad.Count > 0 && _textureLoadingReady && !_textureLoading) {
+						// This is counted even when Action is null, unlike in CountLoadTasks, which
+						// skips null actions; so a null-action task would push the done count past the
+						// total. The increment is atomic: with THREAD_MAX above 1 two tasks can finish
+						// at once, and a lost count would keep the loader waiting forever.
+						Interlocked.Increment (ref _actionDoneCount);
+						Logger.Debug ("Task done adding {0} dependent tasks", loadTask.DependentTasks.Count);
+						// Dependents go to the tail, so the tree is run breadth-first.
+						lock (_loadTaskListLock) {
+							foreach(LoadTask dependentTask in loadTask.DependentTasks) {
+								_loadTaskList.AddLast(dependentTask);
+							}
+						}
+						// Released last, so the dependents are queued before the slot can be reused.
+						Interlocked.Decrement (ref _taskCount);
+					});
+					task.Start ();
+				}
+			}
+			
+			// Runs once, after the atlas list exists and fonts are parsed. The ready flag is read
+			// first: it is set after the atlas list and font tasks are in place, so seeing it makes
+			// them visible here. AddFirst puts atlas tasks ahead of the font tasks, in reverse list
+			// order.
+			if (_textureLoadingReady && !_textureLoading && _texturesToLoad.Count > 0) {
 				_textureLoading = true;
-				Logger.Debug ( "Loading {0} textures", _textureTotalCount);
-				_texturesToLoad.ForEach(atlas => {
-					_loadTexturesTaskList.AddFirst(new LoadTask("Textures loading", () => {
-						TextureManager.Instance.LoadTexture(atlas);
-					}));
-				});
-				Logger.Info ( "Total Loading {0} tasks", _loadTexturesTaskList.Count);
+				Logger.Debug ( "Loading {0} textures", Volatile.Read (ref _textureTotalCount));
+				int textureTaskCount;
+				lock (_loadTexturesTaskListLock) {
+					_texturesToLoad.ForEach(atlas => {
+						_loadTexturesTaskList.AddFirst(new LoadTask("Textures loading", () => {
+							TextureManager.Instance.LoadTexture(atlas);
+						}));
+					});
+					textureTaskCount = _loadTexturesTaskList.Count;
+				}
+				Logger.Info ( "Total Loading {0} tasks", textureTaskCount);
 				// The total becomes atlases plus fonts, for example 40 atlases and 3 fonts give
 				// 43.
-				_textureTotalCount = _loadTexturesTaskList.Count;
+				Volatile.Write (ref _textureTotalCount, textureTaskCount);
 			}
 			
 			// Same single-slot pattern as the general queue, gated on the block above having run.
-			if (_textureLoading && _taskTextureCount < THREAD_TEXTURE_MAX && _loadTexturesTaskList.Count > 0) {
-				++_taskTextureCount;
-				Logger.Debug ( "Adding new texture task {0}/{1}", _taskTextureCount, THREAD_TEXTURE_MAX);
-				var loadTask =_loadTexturesTaskList.First.Value;
-				_loadTexturesTaskList.RemoveFirst();
-				var task = new Task ( () => {
-					if(loadTask.Action != null) {
-						Logger.Info ("Invoking load task : {0}", loadTask.Name);
-						try {
-							loadTask.Action.Invoke();
-						} catch (Exception e) {
-							Logger.Error (e, "Error in load task : {0}", loadTask.Name);
+			if (_textureLoading && Volatile.Read (ref _taskTextureCount) < THREAD_TEXTURE_MAX) {
+				var loadTask = TakeFirstLoadTask (_loadTexturesTaskList, _loadTexturesTaskListLock);
+				if (loadTask != null) {
+					var taskTextureCount = Interlocked.Increment (ref _taskTextureCount);
+					Logger.Debug ( "Adding new texture task {0}/{1}", taskTextureCount, THREAD_TEXTURE_MAX);
+					var task = new Task ( () => {
+						if(loadTask.Action != null) {
+							Logger.Info ("Invoking load task : {0}", loadTask.Name);
+							try {
+								loadTask.Action.Invoke();
+							} catch (Exception e) {
+								Logger.Error (e, "Error in load task : {0}", loadTask.Name);
+							}
 						}
-					}
-					// Counted even when the action threw, so a failed texture still lets loading
-					// finish.
-					++_textureDoneCount;
-					Logger.Info ("Texture loaded {0}/{1}", _textureDoneCount, _textureTotalCount);
-					--_taskTextureCount;
-				});
-				task.Start();
+						// Counted even when the action threw, so a failed texture still lets loading
+						// finish; atomically, since with THREAD_TEXTURE_MAX above 1 two textures can
+						// finish at once.
+						var textureDoneCount = Interlocked.Increment (ref _textureDoneCount);
+						Logger.Info ("Texture loaded {0}/{1}", textureDoneCount, Volatile.Read (ref _textureTotalCount));
+						Interlocked.Decrement (ref _taskTextureCount);
+					});
+					task.Start();
+				}
 			}
 			
 			// The action is cleared before it is invoked so it runs only once; then the component
 			// stops updating and drawing. Without an action set, the loader stays on this screen.
-			if (_textureDoneCount == _textureTotalCount && _actionDoneCount == _actionTotalCount && _loadingDoneAction != null) {
+			if (Volatile.Read (ref _textureDoneCount) == Volatile.Read (ref _textureTotalCount) && Volatile.Read (ref _actionDoneCount) == _actionTotalCount && _loadingDoneAction != null) {
 				SoundMusicComponent.Instance.SoundPlayer.StopAllSounds();
 				Logger.Info ( "Finished loading, invoking start action" );
 				var action = _loadingDoneAction;
@@ -401,7 +458,7 @@
 
 			// The +1 keeps the bar from starting empty; for example 5 of 10 actions and 20 of 43
 			// textures give 26 / 53, about 0.49.
-			var progress = (float) (_actionDoneCount + _textureDoneCount + 1) / (float) (_actionTotalCount + _textureTotalCount);
+			var progress = (float) (Volatile.Read (ref _actionDoneCount) + Volatile.Read (ref _textureDoneCount) + 1) / (float) (_actionTotalCount + Volatile.Read (ref _textureTotalCount));
 
 			// Background green rises from 0.02 towards 0.42 as progress grows.
 			GraphicsDevice.Clear ( new Microsoft.Xna.Framework.Color( 0.02f, 0.02f + (_colorFloatMax * progress), 0.02f ) );
